The intervention list page can end up contradicting itself after a load. If the customer has no phone number, the previous claims stay on screen as if current; if the service returns no claims data, the old claims remain while the page also says it is empty; and a refresh that fails over an empty list leaves a blank page. A requested claim also stays pending after an empty answer and can open unexpectedly later. After any load, or when claims arrive with the navigation, list and empty state should agree, and a completed load should use up the requested claim.

LoadInterventionsExecute has several ways to finish, and each one leaves the page in its own mixture of ClaimList, IsListEmpty and AdditionalParameters. The load starts by setting IsListEmpty to false, and from there everything depends on how deep into the nested conditions the code gets. Only the innermost branch, where claims came back, treats all three consistently, and even that one has a gap when the collection is empty.

The first bad exit is the customer without a usable phone number. If the profile is null, has no phone list, or has an empty one, no request is sent and nothing after the start touches the state. The existing comment says outright that ClaimList keeps its previous contents. Take a page holding three claims and a user whose Phones is empty: today it ends with the same three claims and IsListEmpty false, which is exactly what a successful load of three claims looks like. The claims may even belong to an earlier profile, since nothing ties the list to the current user.

The second is a null response, or a response whose Claims is null. That branch only sets IsListEmpty to true. With two claims left from an earlier load, the page ends with two claims and an empty flag that says there are none. Depending on how the view lays these out, it probably shows the empty message over or beside the old rows. Either way, the two bindings give the view opposite facts.

The third is a request that throws. The finally block resets IsCallingWS and nothing else, so the false written to IsListEmpty at the start survives. If the previous load had correctly found zero claims, the page goes from an empty message to a list with zero rows and no message, purely because the refresh failed.

The deep link has a related flaw. AdditionalParameters is cleared only inside the branch for a non-empty list, although the comment there says the jump is tried only once. Suppose it carries a cid_dos of "123" and the service answers with an empty collection. The value stays. If a later load returns a claim whose claimId is "123", the detail page opens during what the user sees as an ordinary refresh. A completed answer without the claim should use up the request, whether the answer holds ten other claims or none.

The common cause is that applying the outcome is buried inside the conditions that decide whether to ask. I want to separate the two. The nested checks keep their single job of filling in a claims variable that starts as null, and once they are finished one shared path applies whatever is there. Every load that completes then goes through the same steps, and a branch that never asks can no longer skip them.

That shared path starts with ShowClaims, which takes the ClaimsRoot, builds a new collection from it or an empty one when there is nothing to build from, and sets IsListEmpty from the resulting count. OpenRequestedClaim follows and handles the deep link against the list just shown. For the user with no phones and three old claims, the result becomes zero claims, IsListEmpty true and no pending request. For the null response over two old claims, it becomes zero claims and IsListEmpty true, which finally agree.

I considered just adding the missing assignments to each branch. That would mean an else on each of the three nested checks plus more lines in the null branch, all repeating the same outcome, and it would keep the structure that let them drift apart. Flattening the nesting with early returns is tempting too, but it would reindent the code that builds the request entries without changing what it does. Leaving that part where it is keeps the change about state, and the entries sent to the service stay as they are.

For a null response there is a real choice between keeping the old claims and clearing them. The present code already answers by raising the empty flag, so I follow that and clear the list. A thrown error is different: no answer arrived, so the claims already held remain the best information available. In that case I leave ClaimList alone and only work the flag out again in the finally block, as true when a collection exists and its count is zero.

The null check in that expression matters for a first load that fails. ClaimList has never been assigned then, and announcing that there are no interventions would claim something nobody has established. IsListEmpty therefore stays false, as it does today. With an empty collection from an earlier load, the same failure now ends with true instead of false; with three claims it ends with false and the three claims intact. On a successful load the expression gives the same value ShowClaims has just set, so evaluating it on every exit is harmless.

LoadData has a smaller version of the same problem. When the navigation carries claims under ClaimsKey, it assigns the list but never touches the flag, so an empty set arrives without the empty state. Sending it through ShowClaims fixes that. It also means that a value which is not a ClaimsRoot, or one with null Claims, gives an empty page where the present lines would throw. I think that is the right reading of a navigation that brought no claims, and it matches how the service answer is treated.

The deep-link steps themselves I keep in their present order: find the claim, set ClaimDetail, CarModel and TechnitianName, navigate with GoTo, then clear AdditionalParameters. Clearing it before navigating would look tidier, but the detail page might read the property while it opens, and I have no reason to disturb that. IsCallingWS also still goes false before the navigation, because the two pages share this state and the detail page should not open looking busy. A failed request never reaches this step, so the requested claim stays pending for the next attempt, as now.

One ordering detail does shift: IsListEmpty now receives its final value just before IsCallingWS is cleared, rather than just after. Both assignments run back to back with no await between them, so I expect no visible difference. The comments need care as well. The one about ClaimList keeping its previous contents becomes false, and the description at the top of the file should say what happens when there is nothing to show.

A test should pin the end state for each exit, starting from a list that already holds claims: no phone, null response, empty response, claims returned, and a request that throws. The throwing case is worth running from an unassigned list, an empty one and a filled one, since those give false, true and false for IsListEmpty. For the deep link, an empty answer followed by one containing the requested claimId should not navigate, while a failure followed by that same answer should. Finally, LoadData with an empty ClaimsRoot should raise the empty flag.

@@ -4,8 +4,9 @@
  * NavigatedTo decides whether to fetch. It keeps any AdditionalParameters, returns early on GoTo,
  * and otherwise loads unless BackExecute's FromBack flag is present. LoadInterventionsExecute gets
  * a token and sends one request entry per stored vehicle that has a plate. It replaces ClaimList
- * with the result, and when AdditionalParameters names a claim id it opens that claim's detail
- * page directly.
+ * with the result, or with an empty list when no request could be sent or no claims came back.
+ * When AdditionalParameters names a claim id it then opens that claim's detail page directly.
+ * After every load IsListEmpty matches the list the page holds.
  */
 using Microsoft.Practices.Unity;
 using MobileFabric.Communication.Classes;
@@ -133,6 +134,32 @@
         }
 
         /// <summary>
+        /// This is the deep-link path. cid_dos is matched against claimId, and on a match the
+        /// detail fields are filled the same way a tap in MainPage fills them before the detail
+        /// page opens. AdditionalParameters is cleared whether or not a claim matched, even for an
+        /// empty list, so the jump is tried only once.
+        /// </summary>
+        private void OpenRequestedClaim()
+        {
+            if (AdditionalParameters == null)
+            {
+                return;
+            }
+
+            var m = ClaimList.FirstOrDefault(x => x.claimId == AdditionalParameters.cid_dos);
+            if (m != null)
+            {
+                ClaimDetail = m;
+                CarModel = ClaimDetail.objects.VehicleDetails.model + " - " + ClaimDetail.objects.VehicleDetails.make;
+                TechnitianName = GetTechnitianName();
+                NavigationParameters np = new NavigationParameters();
+                np.Parameters.Add("GoTo", true);
+                ShellViewModel.NavigateToPage(typeof(Interventions.Views.InterventionReportDetail), false, np);
+            }
+            AdditionalParameters = null;
+        }
+
+        /// <summary>
         /// If the navigation carries a ClaimsRoot under ClaimsKey, ClaimList is filled from it
         /// without calling the service.
         /// </summary>
@@ -143,7 +170,7 @@
             if (navigationParameters.Parameters.ContainsKey("ClaimsKey"))
             {
                 var claims = navigationParameters.Parameters.FirstOrDefault(o => o.Key == "ClaimsKey").Value as ClaimsRoot;
-                ClaimList = new ObservableCollection<Claim>(claims.Claims);
+                ShowClaims(claims);
             }
         }
 
@@ -205,7 +232,8 @@
                     var tokenresult = await MulesoftOperations.GetTokenMulesoft(env);
 
                     // With no user, no phone list or no first phone number, no request is sent and
-                    // ClaimList keeps its previous contents.
+                    // claims stays null, which ShowClaims turns into an empty list.
+                    ClaimsRoot claims = null;
                     LorreVikProfile user = ShellViewModel.GetUser<LorreVikProfile>();
                     if (user != null)
                     {
@@ -241,58 +269,24 @@
 
                                 // The report address is the mapped env prefix followed by the
                                 // fixed service host and path.
-                                ClaimsRoot claims = await MulesoftOperations.GetInterventionReport(claimInputList, tokenresult.access_token, "https://" + env + "api.roadhelp.example/web-claim/v1/web-claims/reports");
-
-                                if (claims != null && claims.Claims != null)
-                                {
-                                    ClaimList = new ObservableCollection<Claim>(claims.Claims);
-
-
-
-                                    this.IsCallingWS = false;
-                                    this.IsListEmpty = false;
-
-                                    // An empty result shows the empty state, and so does a null
-                                    // response or null Claims in the else branch.
-                                    if (ClaimList.Count == 0)
-                                    {
-                                        IsListEmpty = true;
-                                    }
-                                    else
-                                    {
-                                        // This is the deep-link path. cid_dos is matched against
-                                        // claimId, and on a match the detail fields are filled the
-                                        // same way a tap in MainPage fills them before the detail
-                                        // page opens. AdditionalParameters is cleared whether or
-                                        // not a claim matched, so the jump is tried only once.
-                                        if (AdditionalParameters != null)
-                                        {
-                                            var m = ClaimList.FirstOrDefault(x => x.claimId == AdditionalParameters.cid_dos);
-                                            if (m != null)
-                                            {
-                                                ClaimDetail = m;
-                                                CarModel = ClaimDetail.objects.VehicleDetails.model + " - " + ClaimDetail.objects.VehicleDetails.make;
-                                                TechnitianName = GetTechnitianName();
-                                                NavigationParameters np = new NavigationParameters();
-                                                np.Parameters.Add("GoTo", true);
-                                                ShellViewModel.NavigateToPage(typeof(Interventions.Views.InterventionReportDetail), false, np);
-                                            }
-                                            AdditionalParameters = null;
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    IsListEmpty = true;
-                                }
+                                claims = await MulesoftOperations.GetInterventionReport(claimInputList, tokenresult.access_token, "https://" + env + "api.roadhelp.example/web-claim/v1/web-claims/reports");
                             }
                         }
                     }
+
+                    ShowClaims(claims);
+
+                    // The busy flag is cleared before the detail page can open, because both pages
+                    // share this state.
+                    this.IsCallingWS = false;
+                    OpenRequestedClaim();
                 }
                 finally
                 {
                     this.IsCallingWS = false;
+                    // A failed request leaves ClaimList as it was, so the flag cleared at the start
+                    // is worked out again from it. A list that was never loaded is not called empty.
+                    this.IsListEmpty = ClaimList != null && ClaimList.Count == 0;
                 }
             }, true, true, (ex) =>
             {
@@ -319,6 +313,17 @@
         }
 
         /// <summary>
+        /// Replaces ClaimList and sets IsListEmpty to match. A null root or null Claims gives an
+        /// empty list, so claims from an earlier load do not stay behind.
+        /// </summary>
+        private void ShowClaims(ClaimsRoot claims)
+        {
+            bool hasClaims = claims != null && claims.Claims != null;
+            ClaimList = hasClaims ? new ObservableCollection<Claim>(claims.Claims) : new ObservableCollection<Claim>();
+            IsListEmpty = ClaimList.Count == 0;
+        }
+
+        /// <summary>
         /// Going back with FromBack makes the previous page's NavigatedTo keep its current claims
         /// instead of fetching them again.
         /// </summary>
